Every workspace built by NavigableTabWorkspaceBuilder starts with zone navigation switched on, and the builder offers no way to ask for anything else. A caller that wants the tabs to stay out of zone navigation at first, for example until their content is ready, can only switch it off after the view has been created. By then the creation step has already run with navigation enabled. Let callers choose the initial state on the builder, both at construction and later, for the workspaces it creates afterwards. Callers that say nothing must still get navigation enabled.

CreateView constructs a TabWorkspace, sets its ZoneNavigationEnabled to the literal true and then calls OnCreateView. The two zone priorities and the keypad auto-select flag passed to the TabWorkspace constructor all come from builder state. The navigation state is the exception, because it is fixed in the method body and no caller can influence it through the builder.

A caller can take the returned workspace and set ZoneNavigationEnabled to false, but that happens too late. The assignment deliberately sits before OnCreateView, so that the view is created with its navigation state already in place. Anything that OnCreateView does in response to that state has already happened when the caller gets the reference. I infer that zone registration may be part of that work, which still has to be checked in TabWorkspace. Even without it, the ordering is reason enough to make the choice available before creation.

I keep the choice in a new field, m_zoneNavigationEnabledOnCreate, and expose it as the property ZoneNavigationEnabledOnCreate, in the same way that m_pageZonePriority is held by this class. The suffix matters, because the builder only decides the starting value. The workspace has its own ZoneNavigationEnabled, which can still be changed during its lifetime, and an identical name on the builder would suggest that setting it reaches workspaces that already exist. The remarks on the property state this limit explicitly.

The options of this builder are passed through its constructor, so a property alone would make this one the odd one out. I therefore add a constructor that takes the new flag as its last parameter and does the real initialization. The constructor that ends with autoSelectTabOnKeypadNavigation keeps its exact signature and forwards to the new one with true. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies that were built against it. Keeping the base call and the assignments in one constructor also means that the default is written only once.

In CreateView I assign the field unconditionally instead of setting ZoneNavigationEnabled only when the flag is true. A conditional assignment would leave the disabled case dependent on whatever value a new TabWorkspace starts with, and these lines do not establish that value. The direct assignment gives a definite state in both cases and keeps its place before OnCreateView. The comment there currently says that navigation is switched on, which would become false, so it has to describe the configured state instead. The comment in the constructor body also has to mention the additional stored value.

Take a builder constructed with autoSelectTabOnKeypadNavigation set to false as its last argument. Under the present lines CreateView sets ZoneNavigationEnabled to true before OnCreateView. Under the new lines the forwarded true reaches the field, and the workspace gets the same value at the same point. Now take a builder constructed with one further argument, false. No such constructor exists in this class today, whereas with the new lines OnCreateView runs while ZoneNavigationEnabled is false.

The property can also change between two calls on one builder. If it is true for the first CreateView call and is then set to false, the first workspace keeps its state and the second one starts disabled, because the field is read on each call. A workspace that starts disabled can be enabled later through its own ZoneNavigationEnabled. One thing still to check is that the setter of that property accepts false before OnCreateView has run, since this builder has only ever passed true at that point.

A test should pin down that the existing constructor yields an enabled workspace, and that passing false yields a disabled one. It should also flip the property between two CreateView calls and check both workspaces. The most valuable case observes ZoneNavigationEnabled during OnCreateView, because a check on the returned workspace alone would still pass if the assignment moved after that call.

@@ -16,6 +16,11 @@
         /// Contains the priority of the workspace navigation zone, that encloses the tab pages
         /// </summary>
         private int m_pageZonePriority;
+
+        /// <summary>
+        /// Specifies if zone navigation is enabled on a workspace at the time it is created
+        /// </summary>
+        private bool m_zoneNavigationEnabledOnCreate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigableTabWorkspaceBuilder"/> class
@@ -64,12 +69,32 @@
         /// <param name="viewTag">The view tag</param>
         /// <param name="borderStyle">Specifies the border style</param>
         /// <param name="autoSelectTabOnKeypadNavigation">True to automatically select a tab that has gained the zone input focus on keypad navigation</param>
-        public NavigableTabWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int tabBarZonePriority, int pageZonePriority, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, TabBarStyle tabStyle, object viewTag, BorderStyle borderStyle, bool autoSelectTabOnKeypadNavigation) : base(ID, keepAlive, rememberSelectedView, barPosition, tabStyle, viewTag, borderStyle, zoneActivationManager, tabBarZonePriority)
+        public NavigableTabWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int tabBarZonePriority, int pageZonePriority, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, TabBarStyle tabStyle, object viewTag, BorderStyle borderStyle, bool autoSelectTabOnKeypadNavigation) : this(ID, zoneActivationManager, tabBarZonePriority, pageZonePriority, keepAlive, rememberSelectedView, barPosition, tabStyle, viewTag, borderStyle, autoSelectTabOnKeypadNavigation, true)
         {
-            // The page zone priority is stored here and the keypad auto-select flag set on the base
-            // builder. The ID, the tab options, the zone activation manager and the tab bar zone
-            // priority are handed to the base builder.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigableTabWorkspaceBuilder"/> class
+        /// </summary>
+        /// <param name="ID">Identifier of the tabbed workspace</param>
+        /// <param name="zoneActivationManager">Reference to the zone activation manager, the tabbed workspace will belong to</param>
+        /// <param name="tabBarZonePriority">Specifies the priority of the workspace navigation zone that encloses the tab handles. The workspace navigation zone for the tab handles is not accessible to the user!</param>
+        /// <param name="pageZonePriority">Specifies the priority of the workspace navigation zone that encloses the tab pages</param>
+        /// <param name="keepAlive">Specifies if the tab pages are to be kept alive if the tab page has not the user input focus</param>
+        /// <param name="rememberSelectedView">Specifies if the tab bar will remember the selected tab page</param>
+        /// <param name="barPosition">Specifies the position of the tab bar within the tabbed workspace area</param>
+        /// <param name="tabStyle">Specifies the style of the tab bar</param>
+        /// <param name="viewTag">The view tag</param>
+        /// <param name="borderStyle">Specifies the border style</param>
+        /// <param name="autoSelectTabOnKeypadNavigation">True to automatically select a tab that has gained the zone input focus on keypad navigation</param>
+        /// <param name="zoneNavigationEnabledOnCreate">True to create workspaces with zone navigation enabled, false to create them with zone navigation disabled</param>
+        public NavigableTabWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int tabBarZonePriority, int pageZonePriority, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, TabBarStyle tabStyle, object viewTag, BorderStyle borderStyle, bool autoSelectTabOnKeypadNavigation, bool zoneNavigationEnabledOnCreate) : base(ID, keepAlive, rememberSelectedView, barPosition, tabStyle, viewTag, borderStyle, zoneActivationManager, tabBarZonePriority)
+        {
+            // The page zone priority and the initial zone navigation state are stored here and the
+            // keypad auto-select flag set on the base builder. The ID, the tab options, the zone
+            // activation manager and the tab bar zone priority are handed to the base builder.
             m_pageZonePriority = pageZonePriority;
+            m_zoneNavigationEnabledOnCreate = zoneNavigationEnabledOnCreate;
             AutoSelectTabOnKeypadNavigation = autoSelectTabOnKeypadNavigation;
         }
 
@@ -91,6 +116,22 @@
         }
 
         /// <summary>
+        /// Specifies if zone navigation is enabled on a workspace at the time it is created
+        /// </summary>
+        /// <remarks>A change takes effect only for workspaces created after it.</remarks>
+        public bool ZoneNavigationEnabledOnCreate
+        {
+            get
+            {
+                return m_zoneNavigationEnabledOnCreate;
+            }
+            set
+            {
+                m_zoneNavigationEnabledOnCreate = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a view instance.
         /// </summary>
         /// <remarks>This method creates a view instance without descendant content.</remarks>
@@ -102,9 +143,9 @@
             // be reached by zone navigation while the tab handle zone stays out of the user's
             // reach.
             TabWorkspace iWorkspace = new TabWorkspace(this, ZoneActivationManager, ZoneNavigationPriority, m_pageZonePriority, AutoSelectTabOnKeypadNavigation);
-            // Zone navigation is switched on before OnCreateView runs, so the view is created with
-            // navigation already enabled.
-            iWorkspace.ZoneNavigationEnabled = true;
+            // The configured zone navigation state is applied before OnCreateView runs, so the view
+            // is created with navigation already enabled or disabled as requested.
+            iWorkspace.ZoneNavigationEnabled = m_zoneNavigationEnabledOnCreate;
             iWorkspace.OnCreateView(this.ViewID, ViewTag);
             // The "as" cast gives null instead of throwing when T cannot hold a TabWorkspace. The
             // check below turns that null into an InvalidCastException that names both types.
